The row-count helper in the lookup tests casts the value of COUNT(*) straight to long. These tests talk to SQL Server through SqlClient, and there COUNT(*) is an int, so the cast throws InvalidCastException. The log-insert test then fails on its first count check and never reaches the temp-table checks. The counts should work whatever integer type the provider returns. They should also be able to check which rows landed and which were updated, not just how many rows a whole table holds. Then the insert, delete and file-link tests pin down real behaviour.

`Count` is a one-line expression body. It runs "SELECT COUNT(*) AS N FROM " plus the table name through `DataBase.GetDataRow` and casts `row["N"]` with `(long)`. A cast from object to long is an unbox, and an unbox only succeeds when the boxed value really is an Int64. Everything else in these tests goes through `SqlParameter` and System.Data.SqlClient, so the database behind `DataBase` is SQL Server. There COUNT(*) is typed int, and the DataRow column comes back as Int32. Unboxing a boxed Int32 as long throws InvalidCastException. So `Count` fails on the first call, whatever the count is.

The only caller is the log-insert test, in the line that compares `new long[] { 1, 1, 2 }` with the counts of DOWNLOAD_LOG, PRODUCT_STORE_EVALUATOR and PRODUCT_STOCKTAKING_WEIGH_TWO. Today `Count("DOWNLOAD_LOG")` finds N as a boxed 1 of type Int32 and throws. The insertBlanking, selectFeedingTemp and deleteTenpData checks after it never run. With `Convert.ToInt64` the same call returns 1L, and the test goes on to the temp-table checks as intended. The line just above already reads OPERAT_TOTAL through `Convert.ToDouble` instead of a cast, so converting matches how this file treats provider values.

I could instead switch the SQL to COUNT_BIG(*), which SQL Server returns as bigint. That ties the helper to one dialect, and it still breaks if a provider hands back a decimal or an int. Converting accepts any integral type and keeps the query plain, so I prefer it.

The second weakness is that the counts cover whole tables. A count of 2 in PRODUCT_STOCKTAKING_WEIGH_TWO says nothing about whether P1 and P2 were both written under D1. A DOWNLOAD_LOG count of 1 does not show that L1 went in for S1. So I give `Count` an optional condition, appended as " WHERE " plus the text when it is not null. A default parameter keeps every existing `Count("TABLE")` call compiling, and those calls give the same numbers as before. The condition is spliced into the SQL, just as the table name already is. These are fixed literals in test code, so nothing needs parameters here. For example, `Count("PRODUCT_STOCKTAKING_WEIGH_TWO", "DOC_ID = 'D1' AND PRODUCT_ID = 'P2'")` runs SELECT COUNT(*) AS N FROM PRODUCT_STOCKTAKING_WEIGH_TWO WHERE DOC_ID = 'D1' AND PRODUCT_ID = 'P2' and should give 1.

With that, the log test can assert on the rows themselves. It checks one SALE_POS_LOG row with SERIALNO SA1 and OPERAT_TYPE DEL, the L1 download log for S1, the E1 evaluator row for U1, and the two scan rows under D1, one for P1 with QUANTITY 1.25 and one for P2. The column names are probably the model property names, as the raw SELECT on SALE_POS_LOG already assumes. I leave out any claim about how the null QUANTITY is stored, since nothing in this test says whether importScanCode writes NULL or something else.

At the end of that test, `selectFeedingTemp` already shows an empty list after the BLANKING_ID delete. A direct count of zero on ZY_STORE_TASTE_TEMP confirms that the table is empty, and not just that the select filters rows out. The failing delete against NO_SUCH_TABLE gets one more check: the log tables still hold 1, 1 and 2 rows afterwards, so the error did not take other data with it.

In the takeout test, the comment says the DAL records the new local version for that store only. The code checks this only indirectly, through the "ad_4.png" file name, and through S2's VERSION_LOCAL still reading "1". A conditional count makes the claim explicit. It expects one ZY_STORE_FILE_LINK row with PRODUCT_STORE_ID S1 and VERSION_LOCAL 4, and none for S2. The earlier UPDATE set VERSION_NEW to 4 on both rows, so this separates the local version from the new one.

No existing assertion is dropped or loosened, and the comment about the DAL stays true. The helper's signature widens only by an optional argument. Nothing outside this class calls `Count`, so no other code needs to change.

@@ -29,7 +29,16 @@
             new DataBase().updateData(sql, ps.ToArray());
         }
 
-        private static long Count(string table) => (long)new DataBase().GetDataRow("SELECT COUNT(*) AS N FROM " + table)["N"];
+        // COUNT(*) arrives as a boxed int, so it is converted rather than unboxed straight to long
+        private static long Count(string table, string where = null)
+        {
+            string sql = "SELECT COUNT(*) AS N FROM " + table;
+            if (where != null)
+            {
+                sql += " WHERE " + where;
+            }
+            return Convert.ToInt64(new DataBase().GetDataRow(sql)["N"]);
+        }
 
         [Fact]
         public void StoreProductAndReceiptLookUpsReadWhatWasStored()
@@ -116,6 +125,7 @@
                 // after a download the DAL records the new local version for that store only
                 Insert("UPDATE ZY_STORE_FILE_LINK SET VERSION_NEW = 4");
                 new DbDAL().updateZyStoreFileLink("S1", "4");
+                Assert.Equal(new long[] { 1, 0 }, new[] { Count("ZY_STORE_FILE_LINK", "PRODUCT_STORE_ID = 'S1' AND VERSION_LOCAL = 4"), Count("ZY_STORE_FILE_LINK", "PRODUCT_STORE_ID = 'S2' AND VERSION_LOCAL = 4") });
                 Assert.Equal("200", DbBLL.getStoreImgs("S1", ref current, ref latest, ref name));
                 Assert.Equal("ad_4.png", name);
                 DataRow other = null;
@@ -139,6 +149,13 @@
                     new ProductStocktakingWeighTwo { DOC_ID = "D1", PRODUCT_ID = "P2", QUANTITY = null, CREATED_STAMP = now } }).flag);
                 Assert.Equal(12.5, Convert.ToDouble(new DataBase().GetDataRow("SELECT OPERAT_TOTAL FROM SALE_POS_LOG WHERE SERIALNO = 'SA1'")["OPERAT_TOTAL"]));
                 Assert.Equal(new long[] { 1, 1, 2 }, new[] { Count("DOWNLOAD_LOG"), Count("PRODUCT_STORE_EVALUATOR"), Count("PRODUCT_STOCKTAKING_WEIGH_TWO") });
+                Assert.Equal(1L, Count("SALE_POS_LOG", "SERIALNO = 'SA1' AND OPERAT_TYPE = 'DEL'"));
+                // the counts must be of the rows just written, not merely of how many there are
+                Assert.Equal(new long[] { 1, 1, 1, 1 }, new[] {
+                    Count("DOWNLOAD_LOG", "LOG_ID = 'L1' AND PRODUCT_STORE_ID = 'S1'"),
+                    Count("PRODUCT_STORE_EVALUATOR", "DOC_ID = 'E1' AND EVALUATOR_ID = 'U1'"),
+                    Count("PRODUCT_STOCKTAKING_WEIGH_TWO", "DOC_ID = 'D1' AND PRODUCT_ID = 'P1' AND QUANTITY = 1.25"),
+                    Count("PRODUCT_STOCKTAKING_WEIGH_TWO", "DOC_ID = 'D1' AND PRODUCT_ID = 'P2'") });
 
                 Assert.Equal("S", DbBLL.insertBlanking(new List<ZyStoreTasteTempModel> {
                     new ZyStoreTasteTempModel { PRODUCT_ID = "P1", PRODUCT_NAME = "粥", TASTE = "辣", ORDER_ID = "O1", CORNET = "2", POSTING_DATE = now.Date },
@@ -156,7 +173,10 @@
                 Assert.Equal("S", DbBLL.deleteTenpData("ZY_STORE_TASTE_TEMP", " and BLANKING_ID = ''").flag);
                 DbBLL.selectFeedingTemp(ref temp);
                 Assert.Empty(temp);
+                Assert.Equal(0L, Count("ZY_STORE_TASTE_TEMP"));
                 Assert.Equal("F", DbBLL.deleteTenpData("NO_SUCH_TABLE", "").flag);
+                // a failed delete on another table leaves the logs alone
+                Assert.Equal(new long[] { 1, 1, 2 }, new[] { Count("SALE_POS_LOG"), Count("DOWNLOAD_LOG"), Count("PRODUCT_STOCKTAKING_WEIGH_TWO") });
             }
         }
 
